The endless drift started by Translate(begin, dir) never gives way to a later move. If a role is drifting and then gets a timed Translate, a Jump or an Updown, the drift keeps pushing it during that move and carries it away again afterwards. Starting a second drift adds its speed to the first instead of replacing it. Any new positional move, including another drift, should end the drift in progress, so that the role ends up where the latest request puts it. Fades, turns, animation pauses, callbacks and overlapping timed moves should behave as they do now.

The direction form of Translate places the transform at begin and starts DoClimb, which loops on while (true) and leaves only when actionTrans compares null or the coroutine itself is stopped. The comment at the call says as much: no duration, no callback. Nothing else in the loop can end it, and the method returns nothing a caller could use to stop it. So once a role starts drifting, it drifts for as long as the component can run coroutines.

That would be harmless if the drift were always the last thing asked of a role, but the other moves ignore it completely. The timed Translate, Jump and Updown each write begin to actionTrans.position and start their own coroutine while the old DoClimb keeps running. Two writers then share one transform, and the endless one always outlives the timed one. A timed move reports that it is done, and the role slides off the spot it has just reached.

Take a drift with dir (0, 1, 0), followed by a timed Translate from (0, 0, 0) to (4, 0, 0) over one second. Today the drift still applies one unit per second upward throughout, and once the timed move stops writing, the role leaves (4, 0, 0) and is roughly one unit too high a second later. With the drift ended at the start of the timed Translate, nothing from DoClimb touches the position any more, and the role stays at (4, 0, 0).

Two drifts in a row show the same fault in a different way. With dir (1, 0, 0) and then (0, 0, 2), both loops stay alive and both steps land on the same transform every frame, so the role effectively travels at (1, 0, 2). A caller who issues the second request surely means a change of direction. Under the new rule the first loop is stale as soon as the second call begins, and the role travels at (0, 0, 2) from the second begin.

The fix is a private counter that identifies the current drift. Each positional entry point raises it before doing anything else, and the direction form then passes the fresh value into DoClimb. The loop compares its own value with the counter at the top of every pass and leaves when they differ. That test has to come before the step is computed, not after, because a stale loop resuming one frame late would otherwise still add one last step on top of the new move's position.

StopAllCoroutines would be shorter, but it would also kill fades, turns and pending state changes, and with them the completion callbacks that callers rely on. Keeping the Coroutine object and stopping just that one would work too, but it depends on an overload that older engine versions lack, and I don't know which version this project is held to. A counter needs nothing from the engine, and the loop already has a natural place to check it.

I also considered letting the newest move displace every older one, timed moves included. I am leaving that out on purpose. A timed move carries a callback, and cutting it short raises the question of whether that callback should fire, and when; callers probably chain game logic on it. The drift has no callback and no natural end, so ending it takes nothing away from anyone waiting. Overlapping timed moves therefore interact exactly as they do now, and the header comment needs to say that only the drift yields.

There are a few edges to settle. A drift requested while a timed move is still running does not cancel that move, so the two overlap as before. An Updown ends the drift even when its height or duration is zero, because the public method has already put the role at begin by then, and a role placed there should stay there. Fade, ChangeState, StopAnimation and RotateTowards set no position through these entry points, so a drifting role can still fade or turn without stopping.

For callers, the public signatures stay as they are. IcRole and IcTrap both attach this component through AddComponent and keep it in m_roleAction, and that needs no change. DoClimb gains a parameter, but it is private to the class and is started only from the direction form of Translate. What callers will notice is that a drift now ends at the next positional request; whether any of them deliberately layers a drift under another move still has to be checked, though the resulting motion would hardly be useful.

A play mode test should start a drift, issue a timed Translate, wait past its duration plus several frames, and require the position to equal end. The same shape suits Updown, with begin as the expected resting place, and a Jump case should check that no drift remains after the callback. A further case should start two drifts and compare the displacement over a few frames with the second dir alone. Finally, a fade started during a drift should leave the role moving, which guards against the rule being applied too widely.

@@ -2,8 +2,10 @@
  * Plays timed motions on a role by starting one coroutine per request: fades, timed moves, an
  * endless drift, a parabolic jump, a rise-and-fall, delayed state changes, animation pauses and
  * turns. Each works on actionTrans, which is the owner's ride transform once that ride is loaded
- * and this object's own transform otherwise. Coroutines are not stored, so several calls can run
- * on the same transform at once. Most report completion through an OnActionEnd callback that
+ * and this object's own transform otherwise. Coroutines are not stored, so several timed calls can
+ * run on the same transform at once. Only the endless drift gives way: it ends as soon as another
+ * move (timed move, drift, jump or rise-and-fall) is requested, while fades, turns and animation
+ * calls leave it running. Most actions report completion through an OnActionEnd callback that
  * receives the caller's param.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Renderer[] renderers;
     
     public IcRole owner;
+    
+    // Identifies the drift that is allowed to move the transform. Every positional request raises
+    // it, and a DoClimb that was started with an older value ends itself.
+    private int driftSerial;
     
     void Awake()
     {
@@ -55,24 +61,39 @@
     /// </summary>
     public void Translate(Vector3 begin, Vector3 end, float duration, OnActionEnd callback = null, object param = null)
     {
+        EndDrift();
         actionTrans.position = begin;
         StartCoroutine(DoTranslate(begin, end, duration, callback, param));
     }
 
     /// <summary>位移
+    /// Replaces a drift that is already running; the two speeds do not add up.
     /// </summary>
     public void Translate(Vector3 begin, Vector3 dir)
     {
+        EndDrift();
         actionTrans.position = begin;
         // Unlike the other moves, this one has no duration and no callback; DoClimb keeps moving
-        // until its coroutine stops or the transform compares null.
-        StartCoroutine(DoClimb(begin, dir));
+        // until another move is requested, its coroutine stops or the transform compares null.
+        StartCoroutine(DoClimb(begin, dir, driftSerial));
+    }
+
+    /// <summary>
+    /// Ends the running drift, if there is one. Every request that places the role somewhere new
+    /// calls this first, because a drift left running would push the role off the new path and
+    /// carry it away again once that move is over.
+    /// </summary>
+    void EndDrift()
+    {
+        // The old DoClimb notices the new value before its next step, so it moves nothing more.
+        driftSerial++;
     }
 
     /// <summary>跳跃
     /// </summary>
     public void Jump(Vector3 begin, Vector3 end, float factor, float duration, OnActionEnd callback, object param)
     {
+        EndDrift();
         actionTrans.position = begin;
         StartCoroutine(DoJump(begin, end, factor, duration, callback, param));
     }
@@ -81,6 +102,7 @@
     /// </summary>
     public void Updown(Vector3 begin, float height, float duration, OnActionEnd callback, object param)
     {
+        EndDrift();
         actionTrans.position = begin;
         StartCoroutine(DoUpdown(begin, height, duration, callback, param));
     }
@@ -169,13 +191,17 @@
 
     /// <summary>直线动画
     /// </summary>
-    IEnumerator DoClimb(Vector3 begin, Vector3 dir)
+    IEnumerator DoClimb(Vector3 begin, Vector3 dir, int serial)
     {
         if (actionTrans == null) yield break;
         
         actionTrans.position = begin;
         while (true)
         {
+            // A newer move has taken over. Leave before this frame's step, so that nothing is
+            // added to the position the newer move has set.
+            if (serial != driftSerial) yield break;
+            
             if (actionTrans == null) yield break;
             
             float deltaT = Time.deltaTime;
